Game club members hoard computer seats and never give them back. If a member reserves a seat but their walk stops short of it, the next attempt reserves a different seat while the first stays marked as theirs, so one member can end up holding several. When the club activity ends, the member's seat stays reserved for good and the typing pose stays on. Standing up to wander also leaves the typing pose on. A member should hold at most one club seat, should return to the seat already reserved, and should release it and stop typing when leaving.

The game club coroutine keeps a seat by writing the character's `no` into `Main.FreeSeats` at one of the club seats: index 10, then 31 to 36. It treats -1 as free. After reserving, it walks to `Main.freeSeat` at that index. It sits only if the walk ends on `isGoal` with a goal whose name contains "Chair". Then it sets `tyouzyou` and turns on the "typing" animation bool.

The main flaw is in how it picks a seat. The chain of checks only asks whether each seat equals -1. If a walk toward a reserved seat ends on `isGoal2`, the character mills around with `tyouzyou` still false while its seat still holds its own `no`. On the next round that is not a wander round, its own seat no longer looks free, so the chain moves on and reserves the next free one.

Here is an example. Character 5 reserves seat 10 and stops short. On the next seating round `FreeSeats[10]` is 5, not -1, so it takes 31. If that walk also stops short, it takes 32, and so on. In the worst case it ends up marking all seven seats. Every other member then falls into the "all full" branch and only wanders. Nothing frees those seats except this character's own wander roll or its own "all full" branch.

The second flaw is at the end of the routine. The loop leaves when `state` changes, and nothing after it gives the seat back. Suppose character 5 is typing at seat 33 when `state` changes. The loop exits with `FreeSeats[33]` still 5 and "typing" still true. No other game club member can use that seat again. The character probably carries the typing pose into whatever it does next, because most other routines only clear "SitDown" and "SitDown2".

The third, smaller flaw is in the 30% wander branch and the "all full" branch. Both clear the sit bools and free seats, but neither clears "typing". A character that stands up from the keyboard keeps the typing animation while it walks.

For seat choice, I want a held club seat to win. Before searching for a free seat, the routine should look through the seven club seats for one already marked with `no` and walk back to it. Only if it holds none should it reserve the first free seat, in the same fixed order of 10 and then 31 to 36. I put the seven indices in a small local array and loop over it. That keeps the order exactly as it is, and lets the "already mine" check and the "free" check share the same list instead of doubling the if-chain.

I limit the "already mine" check to those seven indices on purpose. `FreeSeats` is probably shared with other seating routines. A seat elsewhere marked with this character's `no` should not pull a game club member out of the club room. If no club seat is held or free, behaviour stays as today: release everything marked with `no` across the whole array, clear `tyouzyou` and wander near `goalPos8`.

The release step now appears in three places: the wander roll, the full case and the new exit after the loop. So I move it into one private helper on the partial class. The helper clears "SitDown", "SitDown2" and "typing", then resets every `FreeSeats`/`sittingSeat` pair marked with `no` to -1. That is the same loop the code already runs, plus the typing flag. Calling it after the `while (state == stateNow)` loop covers every normal way out. That includes the seated `continue` path, because the loop condition is checked again after the 6 to 10 second wait.

If other code stops the coroutine outright instead of letting it see the new state, the cleanup would not run. That case probably needs a hook wherever the routine is stopped, and it is outside this routine.

The `isGoal2` comment needs a clause saying that a seat reserved for the stopped walk stays reserved and is tried again later. That is now the intended behaviour rather than a leak. The comment above the seat choice also has to describe the "already held" step.

Nothing visible to other callers changes. The spoken texts stay the same, as do the 30% wander roll, the seat order, the wait ranges and the state number 23. The one visible difference is which seat a member walks to after a short stop, and that seats and the typing pose are released on exit.

A test should run a member through two seating rounds that both end on `isGoal2`. After those rounds exactly one club seat should hold its `no`, and it should be the seat from the first round. A second test should seat a member, change `state`, let the loop run out, and check that the seat reads -1 in both arrays and "typing" is false. A third should force the wander branch while seated and check that "typing" is false afterwards.

@@ -418,52 +418,40 @@
 			// A roll below 3000 of 10000, about 30%, stands the character up and wanders, giving
 			// back any seat it holds.
 			if (Random.Range(0, 10000)<3000) {//たまに適当な位置を歩く
-				anim.SetBool ("SitDown", false);
-				anim.SetBool ("SitDown2", false);
 				// Every seat marked with this character's no is reset to -1 in both FreeSeats and
-				// sittingSeat.
-				for (int i = 0; i < Main.FreeSeats.Length; i++) {
-					if (Main.FreeSeats [i] == no) {
-						Main.FreeSeats [i] = Main.sittingSeat [i] = -1;
-					}
-				}
+				// sittingSeat, and the sitting and typing poses are cleared.
+				releaseGameSeats ();
 				tyouzyou = false;
 				goal = null;
 				goalPos = getEscapePos (goalPos8, 4.0f);
 			}else{
 				if (tyouzyou == false) {
 					goal = null;
-					// -1 marks a free seat. The seats are tried in a fixed order, 10 then 31 to
-					// 36, and the first free one is reserved with no before walking to it.
-					if (Main.FreeSeats [10] == -1) {
-						goal = Main.freeSeat [10];
-						Main.FreeSeats [10] = no;
-					} else if (Main.FreeSeats [31] == -1) {
-						goal = Main.freeSeat [31];
-						Main.FreeSeats [31] = no;
-					} else if (Main.FreeSeats [32] == -1) {
-						goal = Main.freeSeat [32];
-						Main.FreeSeats [32] = no;
-					} else if (Main.FreeSeats [33] == -1) {
-						goal = Main.freeSeat [33];
-						Main.FreeSeats [33] = no;
-					} else if (Main.FreeSeats [34] == -1) {
-						goal = Main.freeSeat [34];
-						Main.FreeSeats [34] = no;
-					} else if (Main.FreeSeats [35] == -1) {
-						goal = Main.freeSeat [35];
-						Main.FreeSeats [35] = no;
-					} else if (Main.FreeSeats [36] == -1) {
-						goal = Main.freeSeat [36];
-						Main.FreeSeats [36] = no;
+					// -1 marks a free seat. A club seat already marked with no, left from a walk
+					// that stopped short, is walked to again. Otherwise the seats are tried in a
+					// fixed order, 10 then 31 to 36, and the first free one is reserved with no
+					// before walking to it.
+					int[] gameSeats = { 10, 31, 32, 33, 34, 35, 36 };
+					int seat = -1;
+					for (int i = 0; i < gameSeats.Length; i++) {
+						if (Main.FreeSeats [gameSeats [i]] == no) {
+							seat = gameSeats [i];
+							break;
+						}
+					}
+					if (seat < 0) {
+						for (int i = 0; i < gameSeats.Length; i++) {
+							if (Main.FreeSeats [gameSeats [i]] == -1) {
+								seat = gameSeats [i];
+								Main.FreeSeats [seat] = no;
+								break;
+							}
+						}
+					}
+					if (seat >= 0) {
+						goal = Main.freeSeat [seat];
 					} else {
-						anim.SetBool ("SitDown", false);
-						anim.SetBool ("SitDown2", false);
-						for (int i = 0; i < Main.FreeSeats.Length; i++) {
-							if (Main.FreeSeats [i] == no) {
-								Main.FreeSeats [i] = Main.sittingSeat [i] = -1;
-							}
-						}
+						releaseGameSeats ();
 						tyouzyou = false;
 						goal = null;
 						goalPos = getEscapePos (goalPos8, 4.0f);
@@ -484,7 +472,8 @@
 				yield return null;
 			}
 			// Ending on isGoal2 means the walk stopped short, so the character mills around for 2
-			// to 3 s.
+			// to 3 s. A seat it was heading for stays reserved and is tried again in a later
+			// round.
 			if (isGoal2 == true) {//目的地が丁度近い場合はその付近を歩く
 				personalSpace ();
 				yield return new WaitForSeconds (Random.Range (2.0f, 3.0f) / Main.speed4);
@@ -508,6 +497,22 @@
 					showTalkText (string.Empty);
 					yield return new WaitForSeconds (Random.Range (6.0f, 10.0f) / Main.speed4);
 				}
+			}
+		}
+		// Leaving the club gives back any seat still held and ends the typing pose.
+		releaseGameSeats ();
+	}
+	/// <summary>
+	/// Clears the sitting and typing poses and resets every seat marked with this character's no
+	/// to -1 in both FreeSeats and sittingSeat.
+	/// </summary>
+	void releaseGameSeats(){
+		anim.SetBool ("SitDown", false);
+		anim.SetBool ("SitDown2", false);
+		anim.SetBool ("typing", false);
+		for (int i = 0; i < Main.FreeSeats.Length; i++) {
+			if (Main.FreeSeats [i] == no) {
+				Main.FreeSeats [i] = Main.sittingSeat [i] = -1;
 			}
 		}
 	}
